A goods receipt's number is counted per series, type and kind, but picking another receipt type leaves the old number in place. The receipt can then be saved under a number that already exists for the new type, or leave a gap. The number should follow the type, and a save right after the change must use the right one. A stored receipt should keep its own number while its series and type are those it was stored with, including when its series is confirmed again. A receipt already sent should never be renumbered.

YeniEvrakNo asks the store for the highest number with the header's SthEvrakSeri, SthEvrakTipi and SthEvrakCinsi and adds one. So the number only means something together with the type. By the comment in that method it runs when the page opens and again when the series text is completed. The EvrakTipiSelectedIndex setter writes the type byte and raises its own property, and nothing there asks for a number again.

Take an unsaved receipt in a series where type 0 has 9 as its highest stored number and type 1 has 10. Opening the page under type 0 gives 10. Picking the second entry sets SthEvrakTipi to 1 and leaves SthEvrakSira at 10, which is already taken for type 1. If type 1 only reaches 3, the same steps store 10 and skip everything from 4 up. With the new setter the first case ends at 11 and the second at 4.

The obvious cure is to call YeniEvrakNo from the setter, and that is the core of what I do. It raises three further questions, though: what happens to a receipt that already has a stored number, what happens when lookups overlap, and what happens when the user saves before the lookup has answered. A bare call would replace one wrong number with a rarer and more confusing one, so I settle all three together.

The stored receipt comes first. The popup that lists stored receipts assigns its tapped element to MySthOzet, so a header can arrive with a number of its own. Suppose it is number 7 of type 0, with 9 the highest there. Moving it to type 1 should give the next free number, 11 in my example. Moving it back should give 7 again, but a plain recount would count the stored records, itself among them, and answer 10.

So I remember the number, series and type a header was stored with, taken when MySthOzet is set. The fresh header built by the page starts without a number, and since saving refuses zero or less, a remembered number of 0 safely means nothing is stored yet. When the series and type match the remembered pair, YeniEvrakNo puts the remembered number back and does not query at all.

This also changes what confirming the series does on a stored receipt. Today that path recounts without looking at where the header came from, so number 7 turns into 10 although the series text is the same. With the check inside YeniEvrakNo, and not in the type setter, both triggers follow one rule. I treat a null and an empty series as the same for this comparison, because an input field may well write one where the header held the other.

A sent receipt is simpler. Its number is already known to the service, so YeniEvrakNo leaves it alone whichever trigger fires. The picker still writes the type into such a header exactly as it does now; I do not want to widen this into a question of which fields a sent receipt locks.

Overlap is the next matter. A setter cannot await, so the lookup it starts runs on its own, and a user who flips through the picker can have two under way. If the answer for type 1 comes back after the one for type 2, the last writer wins and the number is wrong again. Each request therefore takes a rising counter value, and an answer is dropped when the counter has moved on. Setting a new header moves the counter too, so a lookup begun for the previous header cannot settle anything for the one that replaced it.

Saving quickly after a change is the case that would hurt most, because EvrakKaydetGonder copies SthEvrakSira onto every line and then serializes them. I keep a flag that is true from the type change until a number for that type is in the header, and the save repeats the numbering while it is set, before the first line is stamped. Repeating, and not asking just once, covers a type change that arrives while the save itself is waiting.

The alternative is to keep the running task in a field and await it from the save. I prefer the flag because of failure. If the background lookup throws, a kept task would throw the same stale error at every save until the type changes again. With the flag the save makes its own fresh attempt, and if that fails as well the exception leaves EvrakKaydetGonder, where the shared save routine probably turns it into the page's error alert. The discarded task itself disturbs nobody; the receipt merely waits for its number.

The setter must also tell a real change from an echo. Raising EvrakTipiSelectedIndex when a header is loaded may lead the picker to write the same index straight back, and a negative index still means nothing is picked. Only a non-negative value that differs from the current type starts a renumbering, so loading a receipt does not renumber it. Assigning the index from code, as the existing tests do with 1, goes through the same path, so that receipt now gets a number counted for type 1.

After a save the header has become a stored one, so what is remembered has to be refreshed. KaydetGonderIsaretle returns null when storing failed, and only then do I keep the previous values; stored only and stored and sent both count as stored. Without this, a receipt saved as 11 under type 1 would, after a trip to type 0 and back, be offered 12. If the call throws instead of returning, nothing is noted, and the old values are the cautious choice there.

One consequence deserves saying plainly: a number entered by hand is replaced when the type changes afterwards, just as completing the series replaces it today. A number entered after the lookup has answered is kept, since the flag is down by then and the save does not count again. The normal or return picker stays out of this, because SthNormalIade is no part of what the number is counted by.

Tests should pin the unsaved case with different highest numbers per type, the stored receipt that goes to another type and back to its own number, a reconfirmed series on a stored receipt, and a sent one that keeps its number under both triggers. A store whose answers can be held back is worth having for the rest: two lookups finishing in reverse order, and a save issued before the lookup ends, where the header and the serialized lines must both carry the number of the new type. A lookup that fails once and then succeeds during the save completes the set.

@@ -1,7 +1,8 @@
 /*
  * Drives one goods receipt from a blank header to a stored and sent record. The constructor builds
  * the header and an empty observable line list, and the shared base numbers it when the page
- * opens. The warehouse, currency, type and return pickers write into MySthOzet. Stock lines come
+ * opens. The warehouse, currency, type and return pickers write into MySthOzet, and a change of
+ * type also renews the document number, which is counted per type. Stock lines come
  * in through popups and are edited from the list command, and every change to an observable line
  * list reruns AltToplamHesapla. Saving stamps header fields onto each line, rebuilds the totals,
  * serializes the lines into the header and hands it to KaydetGonderIsaretle, whose result tells
@@ -46,6 +47,17 @@
         private StokHareketleriOzet _mySthOzet;
         private IList<StokHareketleriDetay> _mySthDetay;
         private StokHareketleriDetay _singleSelectSthDetay;
+
+        // The number, series and type the current header was stored with. A number of 0 means that
+        // the header has not been stored yet.
+        private int _kayitliSira;
+        private string _kayitliSeri;
+        private int _kayitliTipi;
+        // Rises with every numbering request and every new header. A lookup that comes back to a
+        // higher value is out of date, and its answer is dropped.
+        private int _numaraIstegi;
+        // True from a type change until the header carries a number that is valid for that type.
+        private bool _numaraBekliyor;
         #endregion
 
         #region PROPERTIES
@@ -63,6 +75,11 @@
                 // The two picker indexes read straight from the header, so a new header must raise
                 // them too or the pickers keep showing stale values.
                 _mySthOzet = value;
+                // A lookup still running for the previous header must not settle this one, and a
+                // header that arrives with a number is a stored one whose number is remembered.
+                _numaraIstegi++;
+                _numaraBekliyor = false;
+                KayitliNumarayiTut();
                 RaisePropertyChanged(() => MySthOzet);
                 RaisePropertyChanged(() => EvrakTipiSelectedIndex);
                 RaisePropertyChanged(() => NormalIadeSelectedIndex);
@@ -90,9 +107,26 @@
         public StokHareketleriDetay SingleSelectSthDetay { get => _singleSelectSthDetay; set { _singleSelectSthDetay = value; RaisePropertyChanged(() => SingleSelectSthDetay); } }
         /// <summary>
         /// The picker index is stored as the header's type byte, so the third entry stores 2. A
-        /// negative index, meaning nothing is picked, leaves the header type unchanged.
-        /// </summary>
-        public int EvrakTipiSelectedIndex { get => MySthOzet.SthEvrakTipi; set { if (value >= 0) MySthOzet.SthEvrakTipi = (byte)value; RaisePropertyChanged(() => EvrakTipiSelectedIndex); } }
+        /// negative index, meaning nothing is picked, leaves the header type unchanged. Document
+        /// numbers are counted per type, so a real change of type also renews the number.
+        /// </summary>
+        public int EvrakTipiSelectedIndex
+        {
+            get => MySthOzet.SthEvrakTipi;
+            set
+            {
+                // The picker may write the same index back when a header is loaded. That is no
+                // change and must not renumber the receipt.
+                bool tipDegisti = value >= 0 && value != MySthOzet.SthEvrakTipi;
+                if (value >= 0) MySthOzet.SthEvrakTipi = (byte)value;
+                RaisePropertyChanged(() => EvrakTipiSelectedIndex);
+                if (!tipDegisti) return;
+                // A setter cannot wait for the lookup. If it is still running or has failed when
+                // the receipt is saved, the flag makes the save ask again.
+                _numaraBekliyor = true;
+                _ = YeniEvrakNo();
+            }
+        }
         public int NormalIadeSelectedIndex { get => MySthOzet.SthNormalIade; set { if (value >= 0) MySthOzet.SthNormalIade = (byte)value; RaisePropertyChanged(() => NormalIadeSelectedIndex); } }
         /// <summary>
         /// Entry order must follow the stored SthEvrakTipi values, since the index is the value. A
@@ -175,10 +209,49 @@
         #region METHODS
         protected override async Task YeniEvrakNo()
         {
+            var ozet = MySthOzet;
+            int istek = ++_numaraIstegi;
+            // The number of a sent receipt is already known to the service and never changes.
+            if (ozet.SthMikroyaGonderildi)
+            {
+                _numaraBekliyor = false;
+                return;
+            }
+            // Counting would include the stored receipt itself and push it past its own number.
+            if (KayitliSeriVeTipteMi(ozet))
+            {
+                ozet.SthEvrakSira = _kayitliSira;
+                _numaraBekliyor = false;
+                return;
+            }
             // Counted per series, type and kind. If the highest stored receipt with that series
-            // and type is 9, this one becomes 10. This runs when the page opens and again when the
-            // series text is completed.
-            MySthOzet.SthEvrakSira = await _sthozetservices.GetMaxEvrak(MySthOzet.SthEvrakSeri, MySthOzet.SthEvrakTipi, MySthOzet.SthEvrakCinsi) + 1;
+            // and type is 9, this one becomes 10. This runs when the page opens, when the series
+            // text is completed and when the type changes.
+            var yeniSira = await _sthozetservices.GetMaxEvrak(ozet.SthEvrakSeri, ozet.SthEvrakTipi, ozet.SthEvrakCinsi) + 1;
+            // A newer request or another header has taken over in the meantime.
+            if (istek != _numaraIstegi) return;
+            ozet.SthEvrakSira = yeniSira;
+            _numaraBekliyor = false;
+        }
+        /// <summary>
+        /// Remembers the number of the current header together with the series and type it is valid
+        /// for.
+        /// </summary>
+        private void KayitliNumarayiTut()
+        {
+            _kayitliSira = MySthOzet?.SthEvrakSira ?? 0;
+            _kayitliSeri = MySthOzet?.SthEvrakSeri;
+            _kayitliTipi = MySthOzet?.SthEvrakTipi ?? 0;
+        }
+        /// <summary>
+        /// True when the header is a stored one and still has the series and type it was stored
+        /// with. A missing series and an empty one are the same series.
+        /// </summary>
+        private bool KayitliSeriVeTipteMi(StokHareketleriOzet ozet)
+        {
+            return _kayitliSira > 0
+                && ozet.SthEvrakTipi == _kayitliTipi
+                && (ozet.SthEvrakSeri ?? string.Empty) == (_kayitliSeri ?? string.Empty);
         }
         /// <summary>
         /// Lines need a supplier and a warehouse first.
@@ -222,6 +295,9 @@
         }
         private async Task<bool?> EvrakKaydetGonder()
         {
+            // The number must fit the type before it is copied onto the lines. The loop covers a
+            // type change that arrives while this lookup is running.
+            while (_numaraBekliyor) await YeniEvrakNo();
             int satirNo = 0;
             foreach (var satir in MySthDetay)
             {
@@ -247,9 +323,12 @@
             // The header is stored first, and null comes back if that failed. It is sent only with
             // an online user. Only an accepted answer sets SthMikroyaGonderildi and stores the
             // header a second time, with the same line JSON.
-            return await KaydetGonderIsaretle(async () => await _sthozetservices.AddItemAsync(MySthOzet),
+            bool? sonuc = await KaydetGonderIsaretle(async () => await _sthozetservices.AddItemAsync(MySthOzet),
                 muser => _stokhareketservices.PostMikroAlisIrsaliyeSaveAsync(PriorityType.High, muser.KullaniciFirma.FirmaSqlAdi, MikroDb, muser.KullaniciFirma.FirmaSqlKullaniciAdi, muser.KullaniciFirma.FirmaSqlSifre, muser.KullaniciEposta, MySthOzet),
                 () => MySthOzet.SthMikroyaGonderildi = true);
+            // Stored, sent or not: from here on the receipt owns this number.
+            if (sonuc != null) KayitliNumarayiTut();
+            return sonuc;
         }
         #endregion
     }
